Screens that show the player's rank have nothing to say until the Facebook scores come back, even when a rank from an earlier session is stored. For Facebook users, show that last known rank, or the trophy for first place, as soon as the screen starts, then replace it with the fresh result. A trophy that no longer applies must disappear, including on screens without a rank label.

At startup the trophy is switched off and GetRank is called. Nothing between those two steps puts a rank on screen, so the label probably keeps whatever text the scene gave it until the score request completes and ShowRank runs. Yet a usable value is already at hand: the signed-out branch of ShowRank reads lastFacebookRank from PlayerPrefs. On a slow connection that stored number is far more useful than a blank or placeholder.

The code that chooses between trophy and label sits at the tail of ShowRank, which is the handler for a finished request. I don't want to call ShowRank early with a made-up result, because its work belongs to a real response. I also don't want a second copy of the trophy rule in Start. Moving that choice into a small DisplayRank method that takes a rank gives both moments the same behaviour. Start calls it after the trophy is switched off, so the reset can't undo it, and before GetRank, so a response that arrives immediately still has the last word.

Two conditions guard the early display. It only happens when the faceBook flag is set, since a player who doesn't use Facebook shouldn't see a rank appear. It also only happens when the stored value is above 0, because 0 is the default for a missing entry and showing it at startup would pass off an absent rank as a real one. The signed-out path in ShowRank still passes its value straight through, so it shows "0" as before when nothing is stored.

Showing the trophy early exposes a gap in the present branches. When the rank isn't 1, the trophy is hidden only inside the rankLabel check, so on a screen with a trophy but no label it would stay lit. With a stored rank of 1 and a fresh rank of 3, the player would go on seeing a first-place trophy. DisplayRank therefore sets the trophy's state whenever a trophy is assigned, independent of the label. The same gap can already matter today if the rank drops between two refreshes, and the objectives window does call GetRank on its own, so this is a small visible correction there too. Rank 1 without a trophy still appears as text.

Take a stored rank of 4 and a fresh rank of 2, with both objects assigned. Today no rank is written until the response, and then "2" appears; afterwards "4" shows at startup and becomes "2". With a stored rank of 1, the trophy appears at once and the label is hidden; a fresh 3 then hides the trophy and brings the label back with "3". A test should pin both sequences, the trophy-only screen dropping from 1 to 3, and a startup with no stored rank, where the label's text must stay untouched until the response.

@@ -29,6 +29,14 @@
 		// Disable the Trophy Icon
 		if( trophy != null )
 			trophy.SetActive( false );
+		
+		// Show the last known rank until the scores arrive
+		if( faceBook ) {
+			int lastRank = PlayerPrefs.GetInt( "lastFacebookRank", 0 );
+			// 0 means that no rank has been stored yet
+			if( lastRank > 0 )
+				DisplayRank( lastRank );
+		}
 		
 		// Get User Rank
 		GetRank();
@@ -71,18 +79,18 @@
 			userRank = PlayerPrefs.GetInt( "lastFacebookRank", 0 );
 		}
 		
+		DisplayRank( userRank );
+	}
+	
+	// Show the given rank as the trophy or as text
+	void DisplayRank( int userRank ) {
 		// The trophy replaces the label only when a trophy is assigned. Otherwise rank 1 shows as
 		// text.
-		if( userRank == 1 && trophy != null ) {
-			if( rankLabel != null ) rankLabel.SetActive( false );
-			trophy.SetActive( true );
-		}
-		else {
-			if( rankLabel != null ) {
-				if( trophy != null ) trophy.SetActive( false );
-				rankLabel.SetActive( true );
-				rankLabel.GetComponent<Text>().text = userRank.ToString();
-			}
+		bool showTrophy = userRank == 1 && trophy != null;
+		if( trophy != null ) trophy.SetActive( showTrophy );
+		if( rankLabel != null ) {
+			rankLabel.SetActive( !showTrophy );
+			if( !showTrophy ) rankLabel.GetComponent<Text>().text = userRank.ToString();
 		}
 	}
 
